On the User side, someone adding an Email Account that does not exist yet is stuck: the add form's toolbar has no way to create one, although the view already defines that action. Let people start a new account from that form, and tell them there that they must still pick it afterwards, because creating it does not link it. The create action should look like an add, not an edit. The row menu in the User's list should also spell "Email Account" as the toolbar does, so account and relationship actions read consistently. Commands and everything else stay the same.

The User side of this view deals with two different things, the Email Account itself and the link between that account and a User. The row menu shows the split already: one entry goes to EditForUserForm and opens the account, while the plain Edit entry is titled as editing the relationship. What is weak is how the account half is finished. Changing an account can be reached from the list, but creating one cannot be reached from the form where people would need it.

NewEmailAccountForUser is a complete ViewLinkConfiguration. It opens EmailAccountView with the NEW command in a window, ignores parameters through a wildcard, and sets no selection rule. The code that prepares the add form's toolbar, however, only renames SaveNewAndContinue to SaveNewAndNew and binds Enter to it, then moves on to the focus field. It never mentions the create link. The header template says only that an Email Account is being added to a named User, so nothing there explains what to do when the account is missing either.

The direct answer is to place the existing action on that toolbar. The view already describes a link to EmailAccountView as a property, and ToolbarItemConfiguration.Action takes such a property by name, so I need no new kind of button. I insert it before SaveNewAndNew, after the rename, because the lookup goes by PropertyName and the old name is gone by then. Enter stays bound to SaveNewAndNew by name, so pressing it still saves the link and does not open a window.

I consider putting the same action on the User's list and decide against it. UserView embeds the FORUSER state as a tab, so a create button there would sit beside rows that are links. Since NewEmailAccountForUser ignores every parameter, the User is not handed to the new account window, and the account would not turn up in the list after saving. People would reasonably read that as a failure. On the add form the next step is right there: find the account and save the link.

That same wildcard is why a button alone is not enough. Someone who creates an account from the form could assume it is already attached. I could drop the wildcard and try to carry the User across, but that changes what EmailAccountView receives, and whether it could do anything with a User is a separate question. I keep the wildcard and say plainly in the header that the account has to be found on the form once it is saved.

The hint goes inside NewForUserTemplate instead of into a template field of its own. A further item in the form would shift the position of whatever follows it, and an adjustment elsewhere in the view could probably depend on those positions. Extending the markup inside the existing outer div keeps the item count and the single root element. The hint sits in a plain nested div, so I do not have to invent a style class that may not exist.

Take a User whose UserName is operator1. Today the template renders "Add Email Account to User operator1", with the name in bold, and stops. With the new text it renders the same sentence followed by "If the Email Account does not exist yet, choose Create New Email Account in the toolbar, save it, and then find it below." The UserName lookup stays inside its __view block, and the hint reads no view values, so it appears the same for every User.

The button name in the hint must match the button, so I hold that text in a constant that both the link's label and the template read. I do the same for the account-opening action, because its wording already differs today: the toolbar label says "Edit Email Account" while the row menu says "Edit EmailAccount". The relationship entry has the same run-together spelling. On one list, two spellings of one thing make it harder to see which action touches the account and which touches the link.

For a row menu holding Edit followed by Delete, the present code ends with "Edit Relationship to EmailAccount", "Edit EmailAccount" and "Remove", in that order. The new code gives "Edit Relationship to Email Account", "Edit Email Account" and "Remove", with the same three targets: Edit, EditForUserForm and DeleteForUser. Only the two titles differ. Something that looks menu entries up by title would notice, though lookups here go by PropertyName, so I expect that to be harmless.

The row menu setup moves out of the nested lambda into its own method. Today the retargeting of Delete, the double-click target, the inserted entry and the retitling are interleaved three levels deep, with one of them squeezed onto a single line. With a method that takes the GridConfiguration, the getter says what the grid needs and the menu reads from top to bottom. The double-click target stays in the getter, since it belongs to the grid and not to the menu. Delete, Edit and the inserted entry have distinct property names, so moving these steps does not alter what each predicate finds.

The two links to EmailAccountView repeat the same view type, window launch and label construction. I let one private method build that common part from a command, a text and an icon. EditForUserForm then adds only its selection rule, and NewEmailAccountForUser adds only its wildcard. Keeping those two settings at their own properties matters, because they are exactly where the actions differ: a create action that required a selected row would make no sense on a form, and the open action has to know its row.

The create link also carries tw-icon-edit today, the same icon as the account-opening link. That hardly matters while the button is absent from the toolbar, but once it is there a pencil beside "Create New Email Account" would send the wrong signal. I give it tw-icon-addnew. Both property names, both commands, the window launch and both label texts stay as they are, so any place that refers to these links by name keeps working.

One point still has to be checked outside this code: whether another part of the view already puts NewEmailAccountForUser on the add form, in which case it would appear twice. I also assume that a window launched from a form toolbar leaves the form open behind it, which is probably how LaunchConfiguration.Window behaves. If a derived form lacks SaveNewAndNew altogether, the insertion has no anchor, and what InsertBefore then does is worth confirming too.

A test should read NewForUserForm and pin that NewEmailAccountForUser comes immediately before SaveNewAndNew. It should assert that the template contains the link's label text, and that the link still has the NEW command, the wildcard and no selection rule, now with the add icon. For the list, it should check the three menu entries by PropertyName, title and order, and that double-click still goes to EditForUserForm. EditForUserForm itself should keep the EDIT command, its icon and its selection rule.

@@ -5,7 +5,9 @@
  * ForUserForm and NewForUserForm set on their layouts. Rows come from GetByUserID on
  * UserJoinEmailAccount.App, matched through UserID. Toolbar, menu and double-click entries are
  * redirected to DeleteForUser, NewForUser and EditForUserForm, and EditForUserForm opens
- * EmailAccountView for editing.
+ * EmailAccountView for editing. The add form also offers NewEmailAccountForUser, which opens
+ * EmailAccountView on a new account. Saving that account does not link it to the User, so the
+ * header of the add form asks for it to be picked there afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -54,23 +56,9 @@
                         var grid = x as GridConfiguration;
                         // Every row belongs to the same User, so the UserTitle column is dropped.
                         grid.ColumnSetup.RemoveBy("UserTitle");
-                        // The Delete entry in the row menu is pointed at DeleteForUser and titled
-                        // Remove, and the lambda returns the same entry it edits.
-                        grid.ContextMenu.ChangeBy(m => m.PropertyName == "Delete", m => { m.PropertyName = nameof(UserJoinEmailAccountView.DeleteForUser); m.Title = @"Remove"; return m; });
+                        // A double-click opens the Email Account, not the link to it.
                         grid.DoubleClickPropertyName = nameof(UserJoinEmailAccountView.EditForUserForm);
-                        // The new entry is matched by the PropertyName Edit, which the retitle
-                        // below leaves unchanged, so these two calls give the same menu in either
-                        // order.
-                        grid.ContextMenu.InsertAfter(
-                              m => m.PropertyName == @"Edit",
-                              new ContextMenuConfiguration { PropertyName = nameof(UserJoinEmailAccountView.EditForUserForm), Title = @"Edit EmailAccount" }
-                              );
-                        grid.ContextMenu.ChangeBy(m => m.PropertyName == "Edit",
-                                  m =>
-                                  {
-                                      m.Title = @"Edit Relationship to EmailAccount";
-                                      return m;
-                                  });
+                        AdjustForUserRowMenu(grid);
                         return grid;
                     });
                 // The New button on the toolbar now opens NewForUser.
@@ -101,8 +89,12 @@
 
         [TemplateField]
         public string NewForUserTemplate { get { 
-                    // The bold name is read from UserName inside the __view block.
-                    return @"<div class='tw-info-header'>Add Email Account to User <b>" + @"{{#with __view}}{{UserName}}{{/with}}" + @"</b></div>";
+                    // The bold name is read from UserName inside the __view block. The hint under it
+                    // names the toolbar action by the same text that the action has as its label.
+                    return @"<div class='tw-info-header'>Add Email Account to User <b>" + @"{{#with __view}}{{UserName}}{{/with}}" + @"</b>"
+                        + @"<div>If the Email Account does not exist yet, choose <b>" + NewEmailAccountText + @"</b> in the toolbar, "
+                        + @"save it, and then find it below.</div>"
+                        + @"</div>";
                 } }
         public virtual StateConfiguration NewForUser 
         {
@@ -144,9 +136,43 @@
                 // key.
                 form.TopToolbar.ChangePropertyName("SaveNewAndContinue", "SaveNewAndNew");
                 form.TopToolbar.SetEnter("SaveNewAndNew");
+                // An Email Account that does not exist yet can be created from here. The save button
+                // is matched by its new name, so this has to follow the rename above.
+                form.TopToolbar.InsertBefore(x => x.PropertyName == "SaveNewAndNew",
+                    ToolbarItemConfiguration.Action(nameof(NewEmailAccountForUser)));
                 form.FocusPropertyName = FirstFocusableField(form.Items);
                 return form;
             }
+        }
+
+        // Texts of the two actions that work on the Email Account itself and not on its link to the
+        // User. The labels, the row menu and the hint on the add form all take them from here.
+        private const string EditEmailAccountText = "Edit Email Account";
+        private const string NewEmailAccountText = "Create New Email Account";
+
+        // Sets up the row menu of the grid in ForUserForm. Each row is a link, so the titles tell
+        // apart the entries that work on the link and the one that opens the Email Account.
+        private static void AdjustForUserRowMenu(GridConfiguration grid)
+        {
+            // The Delete entry is pointed at DeleteForUser and titled Remove.
+            grid.ContextMenu.ChangeBy(m => m.PropertyName == "Delete",
+                m =>
+                {
+                    m.PropertyName = nameof(DeleteForUser);
+                    m.Title = @"Remove";
+                    return m;
+                });
+            // The Edit entry keeps its PropertyName and is only retitled, so the call after this
+            // one still finds it.
+            grid.ContextMenu.ChangeBy(m => m.PropertyName == "Edit",
+                m =>
+                {
+                    m.Title = @"Edit Relationship to Email Account";
+                    return m;
+                });
+            grid.ContextMenu.InsertAfter(
+                m => m.PropertyName == "Edit",
+                new ContextMenuConfiguration { PropertyName = nameof(EditForUserForm), Title = EditEmailAccountText });
         }
 
         public virtual ActionConfiguration DeleteForUser { get {
@@ -160,31 +186,35 @@
 
         public virtual ViewLinkConfiguration EditForUserForm { 
             get{
-                    // Opens EmailAccountView with the EDIT command in a window, and it also serves
-                    // as the double-click target of the grid in ForUserForm.
-                    return new ViewLinkConfiguration
-                    {
-                        ViewName = typeof(  EmailAccountView),
-                        Command = "EDIT",
-                        Label = LabelConfiguration.TextAndIcon(@"Edit Email Account", "tw-icon-edit"),
-                        Launch = LaunchConfiguration.Window,
-                        Selection = SelectionConfiguration.RequiredAndEnableOn()
-                    };
+                    // Works on the selected row, and it also serves as the double-click target of
+                    // the grid in ForUserForm.
+                    var link = EmailAccountWindow("EDIT", EditEmailAccountText, "tw-icon-edit");
+                    link.Selection = SelectionConfiguration.RequiredAndEnableOn();
+                    return link;
                 } }
+
+        // The part shared by the links that open EmailAccountView in a window. Selection and
+        // parameter rules differ between them and are set by each link.
+        private static ViewLinkConfiguration EmailAccountWindow(string command, string text, string icon)
+        {
+            return new ViewLinkConfiguration
+            {
+                ViewName = typeof(EmailAccountView),
+                Command = command,
+                Label = LabelConfiguration.TextAndIcon(text, icon),
+                Launch = LaunchConfiguration.Window
+            };
+        }
+
         public virtual ViewLinkConfiguration NewEmailAccountForUser 
         {
             get
             {
-                // Opens EmailAccountView with the NEW command in a window, with a wildcard
-                // IgnoreParameters entry and no selection rule.
-                return new ViewLinkConfiguration
-                {
-                    ViewName = typeof(EmailAccountView),
-                    Command = "NEW",
-                    Label = LabelConfiguration.TextAndIcon(@"Create New Email Account", "tw-icon-edit"),
-                    Launch = LaunchConfiguration.Window,
-                    IgnoreParameters = new List<string> { "*" }
-                };
+                // Offered on the toolbar of NewForUserForm. It has a wildcard IgnoreParameters entry
+                // and no selection rule, since there is no row to select on that form.
+                var link = EmailAccountWindow("NEW", NewEmailAccountText, "tw-icon-addnew");
+                link.IgnoreParameters = new List<string> { "*" };
+                return link;
             }
         }
 
